When the config or settings JSON cannot be written or read, the helper gives no clue beyond a bare exception. Nothing records which type was involved, how long the input was, or what inner error the serializer hit. A JSON literal `null`, which quietly yields no object, is not recorded at all. Diagnosing a bad settings file or barcode payload therefore means guessing.

Failures in both directions should leave a trace entry naming the target type and the cause. Callers must still get exactly the same exceptions and results. The JSON text itself must never be logged, because the Wi-Fi block carries a network password.

JsonHelper has two generic methods. JsonSerializer creates a DataContractJsonSerializer for typeof(T), writes the object into a MemoryStream and decodes the buffer as UTF-8. JsonDeserialize does the reverse: it encodes the string as UTF-8 bytes and calls ReadObject. Neither method catches anything. The comment on JsonDeserialize already says a null string throws from GetBytes and malformed JSON throws from ReadObject, and those exceptions reach the caller untouched.

The program uses these methods for the settings file (SettingsManager writes `JsonHelper.JsonSerializer(settings)` with File.WriteAllText) and for the barcode attribute payload. Reading the settings back probably goes through JsonDeserialize. A corrupt or truncated settings file therefore surfaces as a SerializationException or XmlException somewhere up the stack. By then nothing says which contract type was being read or how much text there was. The serializer often puts the useful detail in an inner exception, and a top-level handler may only show the outer message.

I want a record at the point of failure, without changing behaviour. That rules out wrapping exceptions in a new type with more context: callers that catch SerializationException today would stop matching. Instead I catch Exception around WriteObject and ReadObject, write a Trace.TraceError entry, and `throw;`. The bare rethrow keeps the original exception object and stack trace, so what callers see is identical. I use System.Diagnostics.Trace rather than Debug because Trace calls normally survive release builds. The project probably defines TRACE as the default templates do, so a configured listener can capture field failures. This needs a `using System.Diagnostics;` at the top.

The main constraint is what goes into the log. WifiConfig has a `pwd` member and ConfigData embeds it, so logging the JSON or a preview of it would write a network password into whatever file the trace listener uses. The messages therefore contain only the target type name, the input length in characters for reads, and the exception type and message, plus the inner exception's type and message if there is one. Reader exception messages probably describe a position or an unexpected token rather than echoing the document, but that is worth checking against a real failure. I say in the header comment and in the JsonDeserialize comment that payloads are never traced, so nobody later adds a preview "for convenience".

Type names need a small helper. JsonSerializer is called with inferred T. For the barcode attributes that is probably a list or array type built from a Select, and Type.Name on a generic gives something like List`1, which says nothing about the element. DescribeType strips the backtick arity and recurses into the generic arguments with the Select that System.Linq already provides, giving List<JsonAttributes>. It also handles a generic type whose Name has no backtick, which can happen for a nested type inside a generic class, by falling back to the plain name instead of calling Substring with -1. DescribeException builds the exception text in one place so both methods report the same way.

Two quieter cases get their own entries. A null jsonString still throws ArgumentNullException from GetBytes, exactly as the existing comment says. I first write an error entry naming the type, because that exception alone does not say which read failed. Second, ReadObject can succeed and return null, which is probably what the JSON literal `null` yields for a reference type. The caller then gets a null ConfigData and likely fails later with a NullReferenceException far from the cause. I write a TraceWarning in that case and still return the null. The `result == null` comparison is legal for an unconstrained T and is simply false for value types.

As an example, take JsonDeserialize<ConfigData>("{\"wifi\":"). Today ReadObject throws and nothing is recorded. With the new lines, an error entry reads "JsonHelper: failed to deserialize ConfigData from 8 characters: " followed by the exception type and message. The same exception then propagates. For JsonDeserialize<ConfigData>("null"), today the caller silently receives null. Now it still receives null, and a warning says ConfigData deserialized to null from 4 characters.

On the success path of JsonSerializer I add one plain Trace.WriteLine with the type and byte count under the JsonHelper category. That shows that a write happened and roughly how large it was, again without content. The returned string is the same UTF-8 decode of ms.ToArray() as before; I only hold it in a local before returning. The constructor calls stay outside the try blocks. The serializer reports contract problems when writing or reading rather than at construction, so the catch covers the calls that actually fail.

Edge cases: an InvalidCastException from the (T) cast falls inside the try and is traced and rethrown like any other. An exception whose InnerException is null gets no parenthesised part. DescribeType on a non-generic type returns Name unchanged. Nothing in the data contracts changes. No DataMember name, EmitDefaultValue flag or member is touched, so the JSON written to the settings file and barcodes is byte-for-byte what it is today.

A test should pin down the invariants that matter. It should attach a listener to Trace.Listeners, deserialize malformed JSON that contains a `pwd` value, assert that the same exception type as before is thrown, and assert that the captured text names the type but does not contain the password. A second test should check that the literal null still returns null and produces one warning. A round trip of a ConfigData whose wifi block sets only ssid and sec should still give the same JSON string as before.

@@ -4,6 +4,8 @@
  * JsonHelper writes an object through DataContractJsonSerializer into a memory stream and decodes
  * the bytes as UTF-8, and reading goes the other way. No DataMember sets a Name, so each JSON key
  * is the member name exactly as written.
+ * Failures in either direction are written to System.Diagnostics.Trace with the target type and the
+ * cause, then rethrown unchanged. JSON text is never traced, because the Wi-Fi block holds a password.
  */
 using System.Runtime.Serialization;
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Diagnostics;
 
 namespace Scan2Config.Model
 {
@@ -114,6 +117,11 @@
     class JsonHelper
     {
         /// <summary>
+        /// Category used for every trace message written by this helper.
+        /// </summary>
+        private const string TraceCategory = "JsonHelper";
+
+        /// <summary>
         /// Serializes t to a JSON string.
         /// </summary>
         public static string JsonSerializer<T>(T t)
@@ -121,10 +129,22 @@
             var ser = new DataContractJsonSerializer(typeof(T));
             using (MemoryStream ms = new MemoryStream())
             {
-                ser.WriteObject(ms, t);
+                try
+                {
+                    ser.WriteObject(ms, t);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type and the failure are traced, never the object, because a
+                    // WifiConfig carries the network password.
+                    Trace.TraceError("{0}: failed to serialize {1}: {2}", TraceCategory, DescribeType(typeof(T)), DescribeException(ex));
+                    throw;
+                }
                 // The serializer writes UTF-8 JSON into the stream, so decoding the whole buffer
                 // gives back the text.
-                return Encoding.UTF8.GetString(ms.ToArray());
+                string json = Encoding.UTF8.GetString(ms.ToArray());
+                Trace.WriteLine(String.Format("serialized {0} to {1} bytes", DescribeType(typeof(T)), ms.Length), TraceCategory);
+                return json;
             }
         }
 
@@ -135,11 +155,58 @@
         public static T JsonDeserialize<T>(string jsonString)
         {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-            // A null jsonString throws from GetBytes, and malformed JSON throws from ReadObject.
+            if (jsonString == null)
+            {
+                // GetBytes below still throws; this only records which type was being read.
+                Trace.TraceError("{0}: cannot deserialize {1} from a null string", TraceCategory, DescribeType(typeof(T)));
+            }
+            // A null jsonString throws from GetBytes, and malformed JSON throws from ReadObject;
+            // both are traced with the target type, never with the input text itself.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                return (T)ser.ReadObject(ms);
-            }
+                T result;
+                try
+                {
+                    result = (T)ser.ReadObject(ms);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: failed to deserialize {1} from {2} characters: {3}", TraceCategory, DescribeType(typeof(T)), jsonString.Length, DescribeException(ex));
+                    throw;
+                }
+                if (result == null)
+                {
+                    Trace.TraceWarning("{0}: {1} deserialized to null from {2} characters", TraceCategory, DescribeType(typeof(T)), jsonString.Length);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Readable type name for trace output, including generic arguments.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + String.Join(", ", type.GetGenericArguments().Select(DescribeType)) + ">";
+        }
+
+        /// <summary>
+        /// Exception type and message, plus the inner exception where the serializer supplies one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            return text;
         }
     }
 }
